WebScoresFilter.Matches runs once per score, yet every call allocates memory on the heap, even when the filter has no LIKE patterns. Checking many scores therefore produces needless garbage and invites collection pauses in a Unity game. The matching of scoreTypesLike should add no heap allocation of its own, with or without patterns, while every filter keeps accepting and rejecting exactly the same scores as today.

The cost comes from the scoreTypesLike check. It passes a lambda to Exists, and that lambda reads s.scoreType, so it captures s. Because s is a parameter of Matches, the C# compiler moves it into a closure object that is created on entry to the method, not at the point where the lambda is used. The null test in front of Exists therefore only saves the delegate: the closure is already there. When patterns are set, a call that gets as far as this check pays for the closure and a new Predicate delegate.

Two inputs make this concrete. With scoreTypesLike null, the present condition is false and the check passes, but one closure object has been allocated for nothing. With the new lines the condition is just as false and nothing is allocated for it. With the patterns "A%", "LCOMP_HEL_%" and "B%" and a score type of "LCOMP_HEL_1", Exists calls Strings.SqlLike twice, stops at the second pattern and the check passes, at the price of a closure and a delegate. A plain loop makes the same two calls in the same order and reaches the same answer without either object. HighScoreList tests entries through addFilter.Matches, so the saving is probably repeated across whole lists of scores.

I put the loop in a small private method instead of writing it inside Matches, because there it would need a flag to carry the result to the rejection. Keeping the lambda but moving it to a helper would spare filters without patterns, yet still allocate for those that have them. I also considered running this check after cheaper ones, but that would change when SqlLike runs, and how it treats odd input such as a null score type would have to be checked first. Leaving the check where it stands avoids the question.

The edge cases need to line up with Exists. An empty, non-null list has no matching pattern, so the score is rejected today, and the loop falls through to false and rejects it too. I pass the score itself and not its scoreType, so the type is still read only when there is a pattern to compare. I index the list instead of using foreach, since Exists does not complain if the list changes while it runs and a foreach enumerator would. A short comment belongs beside the check, because any later lambda over s in Matches would quietly bring the allocation back.

Tests should pin down the null list, the empty list, a match on a later pattern and no match at all. An allocation test is possible by comparing allocated bytes around many warmed-up calls, but it should use a null pattern list, since SqlLike may allocate internally; that still has to be checked, and it is outside this change. No public member or signature changes, so callers need no adjustment.

@@ -126,8 +126,9 @@
 
 			// Each pattern is checked with SQL LIKE semantics. A single matching pattern is enough
 			// to pass.
-			if ( scoreTypesLike != null &&
-				!scoreTypesLike.Exists( x => Strings.SqlLike( x, s.scoreType ) ) )
+			// Do not use a lambda over s in this method: capturing the parameter allocates a
+			// closure on every call, even when the filter has no patterns.
+			if ( scoreTypesLike != null && !MatchesAnyLikePattern( s ) )
 			{
 				return false;
 
@@ -206,5 +207,28 @@
 		}
 		
 		#endregion
+
+		#region Privates
+
+		/// <summary>
+		/// Tries the scoreTypesLike patterns in list order and stops at the first one that matches.
+		/// An empty list matches nothing. The list must not be null.
+		/// </summary>
+		private bool MatchesAnyLikePattern( WebScore s )
+		{
+			// Indexed on purpose: unlike foreach, this tolerates changes to the list, as
+			// List.Exists does.
+			for ( int i = 0; i < scoreTypesLike.Count; i++ )
+			{
+				if ( Strings.SqlLike( scoreTypesLike[i], s.scoreType ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
